The tests for remote configuration only show that an unreadable file on disk yields the default. They stop there, so nothing says whether the service ever gets out of that state. If a damaged file blocked later updates, a terminal would stay on its default settings and the tests would still pass. Please cover recovery: a configuration pushed afterwards, one saved afterwards, and one the terminal service already holds at start should each win over the damaged file. Also cover a file that was cut off in the middle of a value, since that is a likely kind of damage.

UnreadableFileGivesDefault writes the text "{ broken" into test_config.json, builds a service over that directory, and checks two things: Load returns null and Get returns a configuration whose Server is "default". Both checks are right and worth keeping. The weakness is that the test ends at the moment where the interesting question begins. A damaged file is a state the service has to leave again, and nothing in that test moves it on.

The gap matters because a fallback can hide a stuck service. Suppose the code that applies a pushed configuration first reads the old file and gives up when it gets null. The present test would still pass, because it only ever sees the default. The user would see a terminal that ignores its remote settings until someone deletes the file by hand. I have no reason to think the service does this, but the tests should rule it out.

There are three ways a good value can arrive: a push through UpdateConfiguration while the service runs, a call to Save, and a value the terminal service already holds when a new service starts. I want one test for each, since they probably go through partly different code. One long test covering all three would be shorter, but the first failure would hide the rest, and each step would start from a file already repaired by the one before. Each case therefore begins with its own freshly damaged file.

For the push, the starting point is a file containing "{ broken". I call Get first and expect "default", so the fallback has really been taken before anything else happens. Then the terminal receives {"Server":"remote"}. I expect exactly one announced value, "remote", then "remote" from Get, and "remote" again when the file is parsed from disk. The early Get also matters for caching: the service is given a CachingService, so a default remembered from the damaged file must not outlive the push.

For the save, I store a configuration with Server "saved" over the damaged file, parse the file directly, and then ask a second service over the same directory. Both should give "saved". I deliberately leave out a Get on the saving instance, because whether Save refreshes what that same instance has already handed out is a separate question, and I would have to check the service before pinning an answer. Survival across a restart is what a user relies on here.

For the start case, a separate LocalTerminalService over the same state file receives {"Server":"remote"} before any configuration service exists. The service built afterwards should return "remote" although its own file holds "{ broken". I check only Get there. The file may well be rewritten during start too, but that is an inference about the service, and a test should not turn a guess into a requirement.

The kind of damage deserves a second sample. "{ broken" fails at the property name, before any value has been seen. A write that was interrupted looks more like {"Server":"cut with neither the closing quote nor the brace. That one already carries the property name and part of its value, so it is the input where a half-read configuration could plausibly leak out. Today only the first text is tried; with a theory over both, each must give null from Load and "default" from Get, and never "cut". The two existing assertions stay exactly as they are and simply run twice.

All these cases need a directory that already contains a config file with chosen text, and two of them need to read the stored Server back. The present code spells both out inline: creating the directory and writing the file in one test, and a long deserializing expression in the first test's last assertion. Copying those into every case would bury the point of each, so I put them in two small helpers. The first test's final check keeps its meaning: it still parses the same file and still expects "https://a".

The file name is currently a literal in the ConfigFileName override and again wherever a test touches the file. With more tests doing so, a mismatch would be nasty: a damaged file written under the wrong name would simply be ignored, and a test about damage would quietly become a test about a missing file. One constant shared by the override and the helpers removes that risk. Its value remains test_config.json, so what the service is asked for does not change.

The opening comment describes what these tests establish, so it has to mention recovery as well, while its sentence about separate temporary directories still holds. Nothing outside the tests is touched, and no new import is needed, because the file, path and JSON calls are the ones already in use. If one of the new cases fails when it is first run, the right answer is to look at how the service treats the damaged file, not to loosen the assertion.

@@ -3,7 +3,9 @@
  * Configuration pushed by LocalTerminalService is announced on Changed, returned by Get and
  * written to the file. A new instance reads a saved file back, and a configuration held by the
  * terminal service overrides that file on start. An unreadable file makes Load return null and Get
- * fall back to GetDefaultConfig. Each test uses its own temporary directory for both files.
+ * fall back to GetDefaultConfig, but only until a good configuration arrives: one that is pushed,
+ * saved, or held by the terminal service on start wins over the unreadable file. Each test uses
+ * its own temporary directory for both files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,27 @@
 			{
 			}
 
-			protected override string ConfigFileName => "test_config.json";
+			protected override string ConfigFileName => ConfigFile;
 
 			protected override TestConfig GetDefaultConfig() => new TestConfig { Server = "default" };
 		}
 
+		private const string ConfigFile = "test_config.json";
+
 		private static string NewDirectory() => Path.Combine(Path.GetTempPath(), "sdk-config-" + Guid.NewGuid().ToString("N"));
+
+		// The file is there before any service starts, as after a crash or a bad manual edit.
+		private static string NewDirectoryWithConfigFile(string content)
+		{
+			var directory = NewDirectory();
+			Directory.CreateDirectory(directory);
+			File.WriteAllText(Path.Combine(directory, ConfigFile), content);
+			return directory;
+		}
+
+		// Reads the file itself, so that neither the service nor its cache can hide what is stored.
+		private static string ReadSavedServer(string directory) =>
+			JsonConvert.DeserializeObject<TestConfig>(File.ReadAllText(Path.Combine(directory, ConfigFile))).Server;
 
 		[Fact]
 		public void ConfigurationFromTerminalServiceIsKeptInFileAndAnnounced()
@@ -60,7 +77,7 @@
 			Assert.Equal("https://a", service.Get().Server);
 			// The pushed value is also persisted under ConfigFileName, which is what lets it
 			// survive a restart.
-			Assert.Equal("https://a", JsonConvert.DeserializeObject<TestConfig>(File.ReadAllText(Path.Combine(directory, "test_config.json"))).Server);
+			Assert.Equal("https://a", ReadSavedServer(directory));
 		}
 
 		[Fact]
@@ -78,12 +95,13 @@
 			Assert.Equal("remote", new TestConfigService(new LocalTerminalService(terminalPath), directory).Get().Server);
 		}
 
-		[Fact]
-		public void UnreadableFileGivesDefault()
+		[Theory]
+		[InlineData("{ broken")]
+		// Cut off in the middle of the value. The part that is there must not be used.
+		[InlineData("{\"Server\":\"cut")]
+		public void UnreadableFileGivesDefault(string content)
 		{
-			var directory = NewDirectory();
-			Directory.CreateDirectory(directory);
-			File.WriteAllText(Path.Combine(directory, "test_config.json"), "{ broken");
+			var directory = NewDirectoryWithConfigFile(content);
 
 			var service = new TestConfigService(new LocalTerminalService(Path.Combine(directory, LocalTerminalService.FileName)), directory);
 
@@ -91,5 +109,48 @@
 			Assert.Null(service.Load());
 			Assert.Equal("default", service.Get().Server);
 		}
+
+		[Fact]
+		public void ConfigurationFromTerminalServiceReplacesUnreadableFile()
+		{
+			var directory = NewDirectoryWithConfigFile("{ broken");
+			var terminal = new LocalTerminalService(Path.Combine(directory, LocalTerminalService.FileName));
+			var service = new TestConfigService(terminal, directory);
+			var changes = new List<string>();
+			service.Changed.Subscribe(x => changes.Add(x.Server));
+
+			// The default is handed out first, and must not outlive the push.
+			Assert.Equal("default", service.Get().Server);
+
+			terminal.UpdateConfiguration("{\"Server\":\"remote\"}");
+
+			Assert.Equal(new[] { "remote" }, changes);
+			Assert.Equal("remote", service.Get().Server);
+			Assert.Equal("remote", ReadSavedServer(directory));
+		}
+
+		[Fact]
+		public void SavedConfigurationReplacesUnreadableFile()
+		{
+			var directory = NewDirectoryWithConfigFile("{ broken");
+			var terminalPath = Path.Combine(directory, LocalTerminalService.FileName);
+
+			new TestConfigService(new LocalTerminalService(terminalPath), directory).Save(new TestConfig { Server = "saved" });
+
+			Assert.Equal("saved", ReadSavedServer(directory));
+			Assert.Equal("saved", new TestConfigService(new LocalTerminalService(terminalPath), directory).Get().Server);
+		}
+
+		[Fact]
+		public void ServiceConfigurationWinsOverUnreadableFileOnStart()
+		{
+			var directory = NewDirectoryWithConfigFile("{ broken");
+			var terminalPath = Path.Combine(directory, LocalTerminalService.FileName);
+
+			// Held by the terminal service before any configuration service exists.
+			new LocalTerminalService(terminalPath).UpdateConfiguration("{\"Server\":\"remote\"}");
+
+			Assert.Equal("remote", new TestConfigService(new LocalTerminalService(terminalPath), directory).Get().Server);
+		}
 	}
 }
